DecoderBase's cross-thread plumbing is more verbose than it needs to be, and one part of it is fragile. Each of the three notifications checks its event for null and then reads it a second time to invoke it. Because the stream component unsubscribes OnFinished and OnError from another thread, that second read can find null and throw on the decoder thread. The tag handoff and the exception reporting also carry nested conditionals that hide what they do. The goal is to simplify this plumbing and close the unsubscribe race. Tags, error texts and event order must stay exactly as they are.

DecoderBase moves three kinds of information off the decoder thread: lifecycle notifications through OnStarted, OnFinished and OnError, tags through UpdateTag and the Tags property, and a formatted description of any exception that escapes DecodeLoop_T. Each of these is written more laboriously than its job needs, and the event raisers also carry a real flaw.

Error, Started and Finished all follow the same pattern. They test the event field against null and then invoke it through a second read of that field. The stream component subscribes to OnFinished and OnError and later unsubscribes from them. It probably does that on the main thread while the decoder thread can be raising them. If the last handler is removed between the test and the call, the second read yields null and the raise throws a NullReferenceException. For Finished that throw happens outside the try block in Start_MT, so it escapes the thread entirely. Using the null-conditional invoke reads the delegate once, which removes the duplicated check and closes that window together. The file already uses C# 6 features, for example the getter-only auto property on DecoderErrorEventArgs, so `?.Invoke` fits. I keep passing null as the EventArgs, because handlers receive null today and nothing asks for that to change. Error, Started and Finished stay protected virtual with the same signatures, so subclasses that call or override them are unaffected.

The Tags getter wraps its real work in an if/else under the lock. Inverting the test into an early return of null leaves a straight path: clear the flag, return a copy. The semantics stay the same. After one UpdateTag("title", "Song"), the first read returns a one-entry copy and the next read returns null, before and after the rewrite.

UpdateTag does its validation inside the lock, and that validation calls tagValue.ToString(), which is arbitrary code, while holding the monitor that the Tags getter also takes. The inputs are only the arguments, so the check belongs before the lock. The null test and the ToString test also collapse into a single string.IsNullOrWhiteSpace(tagValue?.ToString()). The cases match. A null value gives IsNullOrWhiteSpace(null), which is true, so it is dropped as before. A value whose ToString returns "   " is dropped. An integer 0 renders as "0" and is stored and flagged, exactly as now. A ToString that itself returns null is dropped in both versions. Writes to tags and tagsChanged remain under the lock, so the reader still sees them consistently.

In Start_MT, the catch block builds the error text inline, with a ternary for the inner exception. I move that formatting into a small static helper next to the thread setup. This leaves the thread body as it should read: run the loop, report an error and return, otherwise report finished. The ternary becomes e.InnerException?.Message ?? string.Empty, and the format string stays byte for byte the same. Take an InvalidOperationException with the message "bad header" and no inner exception. Both versions give "System.InvalidOperationException: bad header", then "\r\n[]\r\n", then the stack trace. With an inner exception whose message is "eof", the bracket holds "[eof]" in both. If an inner exception's Message override returned null, the old string.Format would render it as empty and the new coalesce renders empty too.

I considered folding Finished() into the try so that only one exit path remains. That would turn an exception thrown by an OnFinished handler into an OnError, which changes observable behaviour, so Finished keeps its place after the try and OnFinished is still not raised after an error. The comment in Start_MT that describes this stays accurate. I also considered a generic Raise helper for all three events. With `?.Invoke`, each raiser is a single line, and a helper would add indirection without saving anything.

Nothing outside the class needs to change. The public members, the Tags copy-once contract and the error text format are all preserved. Tests should pin down the following. Tags returns a copy once and then null. Blank names, null values and whitespace-rendering values never overwrite a stored tag, while a repeated equal value still marks the tags as changed. A decode loop that throws produces exactly the "type: message\r\n[inner]\r\nstack" text and no OnFinished. Removing the last OnFinished handler while the loop is ending does not throw on the decoder thread.

@@ -32,7 +32,7 @@
 
         protected virtual void Error(string error_message)
         {
-            if (OnError != null) OnError(this, new DecoderErrorEventArgs(error_message));
+            OnError?.Invoke(this, new DecoderErrorEventArgs(error_message));
         }
 
 
@@ -40,14 +40,14 @@
 
         protected virtual void Started()
         {
-            if (OnStarted != null) OnStarted(this, null);
+            OnStarted?.Invoke(this, null);
         }
 
         public event EventHandler OnFinished;
 
         protected virtual void Finished()
         {
-            if (OnFinished != null) OnFinished(this, null);
+            OnFinished?.Invoke(this, null);
         }
 
         public class DecoderErrorEventArgs : EventArgs
@@ -69,13 +69,11 @@
             {
                 lock (tags)
                 {
-                    if (tagsChanged)
-                    {
-                        tagsChanged = false;
-                        return new Dictionary<string, object>(this.tags);
-                    }
-                    else
+                    if (!tagsChanged)
                         return null;
+
+                    tagsChanged = false;
+                    return new Dictionary<string, object>(this.tags);
                 }
             }
         }
@@ -89,12 +87,12 @@
         /// </summary>
         protected void UpdateTag(string tagName, object tagValue)
         {
+            // better just avoid updating tag with empty names or values
+            if (string.IsNullOrWhiteSpace(tagName) || string.IsNullOrWhiteSpace(tagValue?.ToString()))
+                return;
+
             lock (tags)
             {
-                // better just avoid updating tag with empty names or values
-                if (string.IsNullOrWhiteSpace(tagName) || (tagValue == null || string.IsNullOrWhiteSpace(tagValue.ToString())))
-                    return;
-
                 tags[tagName] = tagValue;
                 tagsChanged = true;
             }
@@ -143,17 +141,23 @@
                 }
                 catch (Exception e)
                 {
-                    string error_message = string.Format("{0}: {1}\r\n[{2}]\r\n{3}", e.GetType(), e.Message,
-                        e.InnerException != null ? e.InnerException.Message : string.Empty,
-                        e.StackTrace);
-
-                    Error(error_message);
+                    Error(DescribeException(e));
                     return;
                 }
                 Finished();
             };
 
             new Thread(threadStart).Start();
+        }
+
+        /// <summary>
+        /// Formats an exception escaping the decode loop as type, message, inner message and stack trace
+        /// </summary>
+        static string DescribeException(Exception e)
+        {
+            return string.Format("{0}: {1}\r\n[{2}]\r\n{3}", e.GetType(), e.Message,
+                e.InnerException?.Message ?? string.Empty,
+                e.StackTrace);
         }
 
         protected abstract void DecodeLoop_T();
